The chart in the scalable chart panel only matches the panel right after Scale() has run. If the panel changes size any other way, nothing here refits the chart, and if the panel has a border the chart is larger than the visible area, so its right and bottom edges are cut off. The chart should always exactly fill the usable area, so that no measurement data is hidden.

Scale() is the only place here that conforms the chart to the panel. It calls the base scaling, puts the chart at (0, 0) and copies this.Size to it. That has two weaknesses. Size is the outer size of the panel including any border, while a child's Location is measured inside the border, so the two do not belong together. And a size change that does not come through Scale(), such as a parent layout or a direct assignment to Size, never reaches this code, although the panel exists to keep its chart filling it.

Take a panel of 200 by 100 with a FixedSingle border. Its client area is 198 by 98, yet the present lines make the chart 200 by 100, so two pixels are clipped at the right and at the bottom. With ClientRectangle the chart becomes 198 by 98 at (0, 0). Without a border both ways give 200 by 100, so borderless panels get the same result from Scale() as today. If that borderless panel is then set to 300 by 150 directly, the present code leaves the chart alone, and only its own anchor or dock settings could help. Afterwards it becomes 300 by 150 at once.

I considered setting Dock to Fill on the chart, but its layout settings probably come from designer resources, and the base scaling may well reposition children itself. Explicit fitting already is the approach here, so I keep it, move it into one private method and call that from both Scale() and an OnResize override. Scale() still has to fit after base.Scale(), because the base may touch the chart after it has resized the panel. Assigning Bounds once also replaces separate position and size changes, so the chart never passes through a half-updated state.

OnResize needs some care because it can run at awkward moments. A base constructor that sets a size would raise it before the chart field is assigned, so the override has to tolerate a missing chart. A minimised form can also collapse the panel to nothing. Today such a resize does not force an empty size on the chart through this class, and I don't want to start doing that, so a client area without width or height leaves the last chart bounds in place. Scale() itself gets no such condition and still follows the panel whatever its size. Changing the chart's bounds does not set the panel's size, so I expect no endless resizing.

The handheld measurement form creates this panel with its parameterless constructor, and that keeps working. What it may notice is that the chart follows the panel before the first Scale(), probably already during construction. A test should pin down the chart bounds against ClientRectangle after Scale() with and without a border, after a plain Size assignment, and after collapsing the panel to zero and restoring it. The comments that mention only rescaling and the panel's size need to follow.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms panel that hosts a single Dundas chart, with designer settings taken from the
- * resource file, and keeps the chart filling the panel when rescaled.
+ * resource file, and keeps the chart filling the client area of the panel when the panel is
+ * rescaled or resized.
  */
 using System;
 using System.Resources;
@@ -23,14 +24,36 @@
 
 		/// <summary>
 		/// After the base scaling, the chart is pinned to the top-left corner and sized to the
-		/// panel.
+		/// client area of the panel.
 		/// </summary>
 		public override void Scale() {
 			base.Scale();
 
-			// conform chart position and size to 'this'
-			m_chart.Location = new System.Drawing.Point(0, 0);
-			m_chart.Size = this.Size;
+			FitChartToPanel();
+		}
+
+		/// <summary>
+		/// Keeps the chart filling the panel when its size changes without a call to Scale().
+		/// </summary>
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+
+			// a base constructor may resize the panel before the chart has been created
+			if (m_chart == null) {
+				return;
+			}
+
+			// a collapsed panel (e.g. on a minimised form) keeps the last chart bounds
+			if (this.ClientSize.Width > 0 && this.ClientSize.Height > 0) {
+				FitChartToPanel();
+			}
+		}
+
+		/// <summary>
+		/// Conforms chart position and size to the area inside the border of 'this'.
+		/// </summary>
+		private void FitChartToPanel() {
+			m_chart.Bounds = this.ClientRectangle;
 		}
 
 		#region Windows Form Designer generated code
